A dodge gives up as soon as its requested direction is blocked, even when the character has open ground beside them. A human told to step back with a wall behind simply stands there. Diagonal requests have the opposite problem: the dodge trigger fires, but no dodge animation type is chosen. A dodge should go to the open forward, back, right or left direction that best suits the request, and never to one pointing clearly away from it. It should fail only when no suitable direction is open. Straight dodges into open space must behave as they do today.

When a dodge starts, it records its exit time and then casts along the requested local direction, 1.5 units out from one unit above the origin. The first hit whose root differs from the dodger's sets the chance to -1 and returns. Nothing else is considered, so the answer to a blocked line is always to do nothing. Since the exit time is already set by then, the human also spends the full 0.7 seconds in an interaction that achieves nothing.

The second gap sits after the ray check. The "Dodge" trigger is set and the animation type is cleared to none, and then the direction is compared with the four axis vectors. A request that equals none of them falls through the whole chain. The animator has been told to dodge while the type still says none, and I doubt that anyone who asks for a diagonal dodge wants that.

Both gaps have one cause: the code treats the requested direction as the direction of the dodge, although only four directions have an animation. I want to separate the two. The request says where the caller would like to go. The start then picks which of the four directions to use, and the same choice drives both the ray and the animation type. With that split, a blocked line and a diagonal request become the same question: which animated direction suits this request best and is free?

The order of preference follows from the horizontal part of the request. The axis with the larger component comes first, the other axis comes second on the side the request leans to, and the opposite side of that second axis comes last. The last one only makes sense when the request is nearly straight, because both sides are then equally good. For a true diagonal it points away from what was asked, so I reject any candidate whose dot product with the normalised request is below -0.1. The small tolerance keeps a slightly uneven stick direction from losing one of its two sides.

Take a request of Vector3.back with a wall one unit behind and nothing at the sides. At present the ray hits the wall, the chance becomes -1 and no trigger fires. With the new choice, back is tried and found blocked, right is tried next with a dot product of 0 and found clear, and the human plays dodgeRight. If the right side is also walled, left gets its turn. Only when all three are blocked does the chance become -1, with no animation, exactly as a single blocked ray does now.

Now take (1, 0, 1) in the open. Today the ray runs along the diagonal, finds nothing, and the trigger fires with the type left at none. Under the new rule the two components are equal, the tie goes to the forward axis, and the type becomes dodgeForward. If forward is blocked, right is used. If both are blocked the dodge fails, because left has a dot product of about -0.71 and is refused. That does mean a diagonal with a clear line but both axes blocked now fails where it used to fire the trigger. I accept that, since no animation goes through that gap.

Ties between sides need a fixed answer. A straight back or forward request tries right before left, which is arbitrary but predictable and easy to test. A straight sideways request tries back before forward, because someone dodging usually wants distance from what is in front of them. I considered measuring which side has more room, but that needs longer casts and a distance comparison for little gain, and it would make the result harder to foresee.

One input deserves care: a request with no horizontal part, such as a zero vector. It gives no basis for preferring any axis, and sending the human forward would be an invention. For that case I keep the current behaviour: the request itself is the only line checked, and if it is clear the trigger fires with the type staying at none. The comment above the animation chain has to say this, because its present wording about any other direction will no longer hold.

I could overwrite the stored direction with the chosen one and leave the comparisons alone. I would rather keep the request intact and compare a local value. The field then keeps one meaning, and if the same interaction were ever started again it would search from what the caller asked for instead of from an earlier substitute. The price is a small change to each of the four comparisons.

The ray test itself moves into a helper that takes a local direction, with the origin, length, layer mask and own-root rule unchanged. A straight request into open space therefore casts the same single ray and ends with the same trigger and type. Extra casts happen only after a blocked candidate, at most two more per dodge, so the cost is negligible.

Callers will notice the difference in one place especially. AttackInteraction compares a random value with ChanceToDodge and also starts dodges with Vector3.back, so a human who manages to sidestep a wall no longer carries the -1 that rules evasion out. That is the point of the change. ComboAttackState reads TimeToexit, and the exit time is still set first, so its timing holds. TPCAbilityOnGroundMove starts dodges with a direction of its own; whether it also moves the body by that direction still has to be checked, since movement should follow the animation.

Tests should pin the straight cases first: each axis vector in open space gives its own animation type. Then come back with a wall behind, back with walls behind and to the right, and back enclosed on three sides, expecting right, left and a chance of -1. The diagonal needs an open case, a forward-blocked case and one with both axes blocked while left is open, which must fail. A zero request in the open should still leave the type at none, and the dodger's own colliders must never count as an obstacle in any candidate direction.

@@ -1,7 +1,9 @@
 /*
  * A dodge by one Human in a local direction that lasts 0.7 seconds of fixed time. On start it
- * casts rays 1.5 units long from one unit above the origin along the dodge direction. If any hit
- * belongs to a different root object, the dodge is marked failed (chance -1) and no animation
+ * picks the animated direction (forward, back, right or left) nearest to the requested one and
+ * casts a ray 1.5 units long along it from one unit above the origin. If any hit belongs to a
+ * different root object, the next best direction is tried, but never one pointing clearly away
+ * from the request. If none is open, the dodge is marked failed (chance -1) and no animation
  * plays. Otherwise it fires the "Dodge" trigger and sets the matching dodge animation type. Update
  * breaks the interaction once fixed time passes the exit time, whether or not the dodge succeeded.
  */
@@ -14,6 +16,8 @@
 	{
 		private float _chanceToDodge;
 		private const float _duration = 0.7f;
+		// How far a fallback direction may lean away from the request, as a dot product.
+		private const float _awayTolerance = 0.1f;
 		private Human _hum;
 		private Vector3 _direction;
 
@@ -55,41 +59,81 @@
 		protected override void VirtualStart()
 		{
 			this._exitTime = Time.fixedTime + DodgeInteraction._duration;
-			RaycastHit[] hits = Physics.RaycastAll(this.MasterObject.ObjTransform.position + Vector3.up, this.MasterObject.ObjTransform.TransformDirection(this._direction), 1.5f, 65535);
-			for (int i = 0; i < hits.Length; i++)
+			Vector3 chosen;
+			if (!this.TryChooseDirection(out chosen))
 			{
-				RaycastHit raycastHit = hits[i];
-				// Hits on the dodger's own hierarchy are ignored, so its own colliders cannot
-				// block the dodge.
-				if (!(raycastHit.transform.root == this.MasterObject.ObjTransform.root))
-				{
-					this._chanceToDodge = -1f;
-					return;
-				}
+				this._chanceToDodge = -1f;
+				return;
 			}
 			this._hum.Data.AnimatorTPC.SetTrigger("Dodge");
 			if (this._hum.Data.CurrentAnimationType != TPC_Animator.AnimationType.none)
 			{
 				this._hum.Data.CurrentAnimationType = TPC_Animator.AnimationType.none;
 			}
-			// Only the four exact axis vectors map to a dodge animation; any other direction
-			// leaves the type at none.
-			if (this._direction == Vector3.forward)
+			// The chosen direction is one of the four axis vectors, unless the request had no
+			// horizontal part; that leaves the type at none.
+			if (chosen == Vector3.forward)
 			{
 				this._hum.Data.CurrentAnimationType = TPC_Animator.AnimationType.dodgeForward;
 			}
-			else if (this._direction == Vector3.back)
+			else if (chosen == Vector3.back)
 			{
 				this._hum.Data.CurrentAnimationType = TPC_Animator.AnimationType.dodgeBack;
 			}
-			else if (this._direction == Vector3.right)
+			else if (chosen == Vector3.right)
 			{
 				this._hum.Data.CurrentAnimationType = TPC_Animator.AnimationType.dodgeRight;
 			}
-			else if (this._direction == Vector3.left)
+			else if (chosen == Vector3.left)
 			{
 				this._hum.Data.CurrentAnimationType = TPC_Animator.AnimationType.dodgeLeft;
 			}
+		}
+
+		/// <summary>
+		/// Finds the open dodge direction that best suits the requested one. Returns false when
+		/// every suitable direction is blocked.
+		/// </summary>
+		private bool TryChooseDirection(out Vector3 chosen)
+		{
+			Vector3 flat = new Vector3(this._direction.x, 0f, this._direction.z).normalized;
+			chosen = this._direction;
+			if (flat == Vector3.zero)
+			{
+				// Nothing horizontal to match, so only the request itself is checked.
+				return this.IsClear(chosen);
+			}
+			// A straight sideways request tries back before forward.
+			Vector3 alongZ = flat.z > 0f ? Vector3.forward : Vector3.back;
+			Vector3 alongX = flat.x < 0f ? Vector3.left : Vector3.right;
+			bool zFirst = Mathf.Abs(flat.z) >= Mathf.Abs(flat.x);
+			Vector3 nearest = zFirst ? alongZ : alongX;
+			Vector3 second = zFirst ? alongX : alongZ;
+			Vector3[] candidates = new Vector3[] { nearest, second, -second };
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				chosen = candidates[i];
+				if (Vector3.Dot(flat, chosen) >= -DodgeInteraction._awayTolerance && this.IsClear(chosen))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsClear(Vector3 localDirection)
+		{
+			RaycastHit[] hits = Physics.RaycastAll(this.MasterObject.ObjTransform.position + Vector3.up, this.MasterObject.ObjTransform.TransformDirection(localDirection), 1.5f, 65535);
+			for (int i = 0; i < hits.Length; i++)
+			{
+				// Hits on the dodger's own hierarchy are ignored, so its own colliders cannot
+				// block the dodge.
+				if (!(hits[i].transform.root == this.MasterObject.ObjTransform.root))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override void Update(float deltaTime)
